Reading the TCPv4 counters leaves no trace of what happened. When the platform lookup yields no array, the caller gets the same zero-length array as for a machine with no records. A failed lookup does not say which machine was being read or how long it took, and a wrapper handed no record only shows the problem later, when it is used.

Make these cases, along with ordinary reads and the counter values obtained, visible through standard .NET tracing that can be switched on in configuration. It should be silent by default and never write the password. Results and exceptions must stay as they are.

The three-argument GetData makes one call to the platform type, puts each record it gets into a wrapper and returns the list as an array. Everything that can go wrong on a remote read goes wrong inside that one call, and nothing around it says anything. If I am looking at a monitoring process that shows no TCPv4 figures, the method gives me nothing to start from.

The most awkward case is the null result. The test on p_Instances skips the loop and the method returns an empty array, which is also what it returns when the platform answers with an array of length zero. Callers may well depend on always getting an array, so I keep that outcome. What I want is for the difference to be recorded at the only point where it is still known.

The second gap is the exception path. An exception from the platform call passes straight through, and whether its text mentions the machine depends on code I still have to check. Here the machine name is at hand, and so is the elapsed time, which helps to tell an immediate refusal from a long timeout. I catch the exception, record its type and message with those two facts, and rethrow with a bare throw, so the caller receives the same exception object.

The third gap is in the constructors. The protected one stores whatever record it is given without checking, and its own comment says so. If the platform array contains a null element, the wrapper is built quietly and should fail with a NullReferenceException when a property is touched, possibly far from the read. The copy constructor passes such a missing record on to the next wrapper in the same silent way. Throwing at construction would be a change of behaviour nobody has asked for, so a warning is the right weight.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, so no new library is needed, and a source created with only a name starts with its switch off. An application that configures nothing therefore sees no new output. Plain Trace.WriteLine would write to the default listeners of every host process at once, and a custom event or callback would give the wrapper a public surface it does not need. I name the source after the abstract type by way of typeof, so the configuration name follows the type.

The source lives as an internal static field on the abstract class, because both the constructors there and GetData in the derived Win32 class use it. Being static, it is not part of an instance's serialized state, and being internal it adds nothing to what outside assemblies can see. That matters in a class that carries XML and SOAP attributes.

Take GetData("hostA") when the platform returns null. Under the present lines the result is an array of length zero and nothing else happens. Under the new lines the result is the same, but with the source switched on there is an information event saying that counters are being read from machine hostA with user name not given, followed by a warning that hostA gave no array and an empty one is returned. If the platform returns an array of length zero instead, the second event is an information event reporting 0 records, so the two cases can be told apart.

Now take a platform array of two elements, a proper record and then null. Today the caller gets two wrappers and learns about the second only by using it. With the new lines the caller still gets two wrappers in the same order, the verbose level shows the values of the first, and a warning states that the second was built without a record. The closing event counts 2, since it counts the wrappers that are returned.

Counter values are worth having because these are raw figures: a consumer probably computes rates from the segment counters together with the timestamps and frequencies, and a strange rate can only be explained with the inputs in front of you. Writing them for every record is too much at the ordinary level, so they go out as verbose. I test the switch before reading the record, which means a process that is not tracing does not pay for sixteen property reads per record.

I am careful about what goes into the messages. The password is not written, and the user name appears only as given or not given, which is enough to see which form of the call was made. A null machine name is spelled out as no machine given, because an empty gap in the text would be easy to misread. I do not claim it means the local machine, since that is for the platform type to decide.

The parameterless protected constructor also leaves the wrapper without a record, but its comment says it exists for serialization. There the absence is by design, so I leave it quiet. The comment in the other protected constructor says that no null check is made; that stops being accurate, so I reword it to say that a null record is accepted but reported. The description at the top should mention the trace source too, as that is where someone would look for how to turn it on.

TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but it should be checked in this project. A test can attach a listener to a source and pin down the null element case through the public Win32 constructor: one warning, and no exception from the construction itself. Beyond that, tests should confirm that a failed read surfaces the original exception type, that the password text never appears in any event, and that nothing is written while the switch is off.

@@ -4,9 +4,12 @@
  * in GetData, which calls the Platform.Win32 type with an optional machine name and credentials.
  * Each returned record then goes through the Win32 constructor to the protected base constructor,
  * and the properties read and write that record directly. Because the record reference is shared,
- * copies made with the copy constructor see each other's writes.
+ * copies made with the copy constructor see each other's writes. Reads, their outcome and missing
+ * records are reported to a trace source named after the abstract type, which stays silent until
+ * the application's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 
@@ -24,6 +27,13 @@
 		/// <remarks />
 		private SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv4 theData;
 
+		/// <summary>
+		/// Trace source for the TCPv4 counters, named after this type and off by default.
+		/// Event ids: 1 read starts, 2 read fails, 3 read gives no array, 4 read is done,
+		/// 5 wrapper has no record, 6 values of one record.
+		/// </summary>
+		internal static readonly TraceSource theTrace = new TraceSource(typeof(PerfRawData_Tcpip_TCPv4).FullName);
+
 		/// <remarks />
 		public string _Caption {
 		    get {return theData._Caption;}
@@ -140,15 +150,44 @@
 		//Default() constructor.  Otherwise, SOAP serializer from "Win32." to "Abstract." will break.
 		protected PerfRawData_Tcpip_TCPv4() {}
 		protected PerfRawData_Tcpip_TCPv4(SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv4 value) {
-			// No null check is made here; the record given is the one every property of this
-			// wrapper reads and writes.
+			// A null record is accepted but reported to the trace; the record given is the one
+			// every property of this wrapper reads and writes.
 			theData=value;
+			TraceMissingRecord();
 		}
 		// Value copy constructor for "Abstract." classes -- used to return the value of "Win32." instance.
 		public PerfRawData_Tcpip_TCPv4(PerfRawData_Tcpip_TCPv4 value) {
 			// Copies only the reference, so the result and value point at the same record; a null
 			// value throws before any assignment.
 			theData=value.theData;
+			TraceMissingRecord();
+		}
+		/// <summary>
+		/// Warns in the trace when this wrapper was built around no record.
+		/// </summary>
+		private void TraceMissingRecord() {
+			if (theData==null)
+				theTrace.TraceEvent(TraceEventType.Warning, 5, "{0} was built without a record; its properties cannot be used.", GetType().FullName);
+		}
+		/// <summary>
+		/// Writes the raw values of the wrapped record to the trace when verbose tracing is on.
+		/// </summary>
+		internal void TraceRecord() {
+			// The switch is tested first so that the record is not read when nobody listens.
+			if (!theTrace.Switch.ShouldTrace(TraceEventType.Verbose) || theData==null)
+				return;
+			theTrace.TraceEvent(TraceEventType.Verbose, 6,
+				"Record \"{0}\": connections established {1}, active {2}, passive {3}, failures {4}, reset {5}; " +
+				"segments {6}, received {7}, retransmitted {8}, sent {9}; " +
+				"timestamps object {10}, perftime {11}, sys100ns {12}; " +
+				"frequencies object {13}, perftime {14}, sys100ns {15}.",
+				theData._Name,
+				theData._ConnectionsEstablished, theData._ConnectionsActive, theData._ConnectionsPassive,
+				theData._ConnectionFailures, theData._ConnectionsReset,
+				theData._SegmentsPersec, theData._SegmentsReceivedPersec,
+				theData._SegmentsRetransmittedPersec, theData._SegmentsSentPersec,
+				theData._Timestamp_Object, theData._Timestamp_PerfTime, theData._Timestamp_Sys100NS,
+				theData._Frequency_Object, theData._Frequency_PerfTime, theData._Frequency_Sys100NS);
 		}
 		~PerfRawData_Tcpip_TCPv4() {
 			// Clearing the field at finalization touches only this wrapper; any wrapper that
@@ -191,9 +230,23 @@
 		public static SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv4[] GetData(string Machine, string Username, string Password)
 		{
 			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv4> a_theStorage = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv4>();
+			// The trace tells only whether a user name was given; the password is never written.
+			string p_Target = Machine==null ? "(no machine given)" : Machine;
+			theTrace.TraceEvent(TraceEventType.Information, 1, "Reading TCPv4 counters from machine {0}, user name {1}.", p_Target, Username==null ? "not given" : "given");
+			Stopwatch p_Watch = Stopwatch.StartNew();
 			// The Platform.Win32 call does the actual lookup with the given machine and
 			// credentials; nothing here validates those strings.
-			SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv4[] p_Instances = SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_TCPv4.GetData(Machine, Username, Password);
+			SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv4[] p_Instances;
+			try
+			{
+				p_Instances = SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_TCPv4.GetData(Machine, Username, Password);
+			}
+			catch (Exception p_Error)
+			{
+				theTrace.TraceEvent(TraceEventType.Error, 2, "Reading TCPv4 counters from machine {0} failed after {1} ms: {2}: {3}", p_Target, p_Watch.ElapsedMilliseconds, p_Error.GetType().FullName, p_Error.Message);
+				throw;
+			}
+			p_Watch.Stop();
 			// A null platform result leaves the list empty, so callers always get an array,
 			// possibly of length zero.
 			if (p_Instances!=null)
@@ -201,8 +254,15 @@
 				// Each platform record gets its own Win32 wrapper, in the order the platform
 				// returned them.
 				foreach (SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv4 p_Instance in p_Instances)
-					a_theStorage.Add(new SolteVo.Management.Win32.PerfRawData_Tcpip_TCPv4(p_Instance));
+				{
+					SolteVo.Management.Win32.PerfRawData_Tcpip_TCPv4 p_Wrapper = new SolteVo.Management.Win32.PerfRawData_Tcpip_TCPv4(p_Instance);
+					p_Wrapper.TraceRecord();
+					a_theStorage.Add(p_Wrapper);
+				}
+				theTrace.TraceEvent(TraceEventType.Information, 4, "Read {0} TCPv4 records from machine {1} in {2} ms.", a_theStorage.Count, p_Target, p_Watch.ElapsedMilliseconds);
 			}
+			else
+				theTrace.TraceEvent(TraceEventType.Warning, 3, "Machine {0} gave no array of TCPv4 records after {1} ms; an empty one is returned.", p_Target, p_Watch.ElapsedMilliseconds);
 			return a_theStorage.ToArray();
 		}
 	}
